The whole-word option does not work properly for regular expression searches. A term such as foo|bar still finds the "foo" in "food", and \d+ finds the digits in "abc123". When both options are on, a match should count only if the matched text does not start or end inside a longer word. Expect fewer hits for such terms. Plain-text whole-word searches must keep their current results.

With whole word on, GetSearchTerm looks at the first and last character of the pattern and puts \b next to each one that is a word character. For an escaped plain term that is sound, because the ends of the pattern say what the ends of the match are. For a regex term they say nothing of the kind. \d+ starts with a backslash and ends with a plus, so it gets no boundary at all, and the option silently does nothing. foo|bar does get both boundaries, but alternation binds loosest, so each one guards only a single branch.

Take foo|bar. Under the present lines it becomes \bfoo|bar\b, which finds "foo" in "food" and "bar" in "crowbar". Wrapped as a group with a check at each side, it finds neither, and still finds both words in "foo bar". For \d+, the pattern today stays \d+ and finds "123" in "abc123". With the checks, starting at 1 fails because c precedes it, and starting at 2 or 3 fails because a digit precedes, so nothing is found, while "123" in "x = 123" still is.

The obvious route is to put \b on both sides of a group, but that is wrong for matches that start or end with punctuation: \.foo would then need a word character before the dot. The plain path deliberately leaves that side open, and regex terms should follow the same rule. So the start check accepts either \b or a next character that is not a word character, and the end check accepts either \b or a previous character that is not one. Both look at the text being matched, not at the pattern. All the added groups are non-capturing, so numbered references in the term or in a replacement keep their meaning.

One kind of valid term cannot be wrapped: (?x)foo # note ends in a comment that would swallow the closing parenthesis. I therefore use the wrapped form only if it parses, and otherwise let the existing edge logic run, so such a term behaves as it does now. The cost is one extra parse per call, which I accept. The wrapping sits inside the existing length check, so an empty term still gets no boundaries, and it depends on IsRegex, so plain terms take the same path as before. Terms with lookarounds do get stricter: foo(?=bar) no longer matches in "foobar", since that "foo" ends inside a word. That is what whole word promises.

SearchAspect switches whole word and regex through separate TryWith calls and then calls GetMatches, so users can easily combine the two. Tests should pin foo|bar against "food", "crowbar" and "foo bar", \d+ against "abc123" and "x = 123", and \.foo against "a.foo" and "a.food", where only the first should match. The commented (?x) term should still find "foo". A plain whole-word case, like the existing "area" criteria, should stay alongside them to guard the path that must not move.

@@ -31,6 +31,12 @@
 
     protected const string REGEX_WORD_BOUNDARY = @"\b";
 
+    // These check the matched text instead of the pattern. Each one fails only when the match would
+    // start or end between two word characters, so a match may still start or end with punctuation
+    // that touches a word.
+    protected const string REGEX_WHOLE_WORD_START = @"(?:\b|(?!\w))";
+    protected const string REGEX_WHOLE_WORD_END = @"(?:\b|(?<!\w))";
+
     public bool IsWholeWord { get; protected set; }
 
     [DataConstructor]
@@ -368,6 +374,9 @@
     /// whose character is a word character, because a one-character string matches \b only in that
     /// case. For example, "foo" becomes "\bfoo\b". ".foo" escapes to "\.foo", which starts with a
     /// backslash, so only the end gets a boundary: "\.foo\b".
+    /// The ends of a regex term do not tell what its matches start or end with, so the whole term is
+    /// grouped and the boundaries are checked on the matched text. For example, "foo|bar" finds
+    /// neither "food" nor "crowbar", and "\d+" does not find the digits in "abc123".
     /// </summary>
     protected string GetSearchTerm(out bool isRegex)
     {
@@ -380,6 +389,17 @@
         // An empty term gets no boundaries but is still returned with isRegex set to true.
         if (regex.Length > 0)
         {
+          if (IsRegex)
+          {
+            // The group keeps alternatives together and does not capture, so group numbers used by
+            // the term or the replace term stay the same.
+            string wholeWord = REGEX_WHOLE_WORD_START + "(?:" + regex + ")" + REGEX_WHOLE_WORD_END;
+            // A term ending in an (?x) comment hides the closing parenthesis and does not parse when
+            // grouped. Such a term gets the same treatment of its ends as a plain term below.
+            if (wholeWord.TryToRegex(out _))
+              return wholeWord;
+          }
+
           regex = Regex.IsMatch(regex[0].ToString(), REGEX_WORD_BOUNDARY) ? REGEX_WORD_BOUNDARY + regex : regex;
           regex = Regex.IsMatch(regex[regex.Length - 1].ToString(), REGEX_WORD_BOUNDARY) ? regex + REGEX_WORD_BOUNDARY : regex;
           search = regex;
